A DataGridViewControl can be built around either a WinForms DataGridView or a DevExpress GridView, but on one built around the DevExpress grid every call that adds or shows an item throws NullReferenceException. On the WinForms grid, showing an item by key also throws when the search reaches a row whose key cell is empty, including the blank entry row, or when a row matches and no fill callback is set.

Adding and showing items should work on both grids. Rows with empty keys should be passed over and the callback should be optional. Existing WinForms results must stay the same.

DataGridViewControl has two constructors, and only one of them leads to a usable object. The one taking a DevExpress GridView stores its argument in dataGridViewDev and never touches dataGridView. Add2Dgv, Add2DgvNew and Show2DgvDeviceList all go straight to dataGridView.Rows, so on such an instance each of them fails on its first use of the grid with a NullReferenceException. The class comment admits as much by telling people to use the other constructor, which is an odd thing to say about a public constructor that accepts its argument without complaint.

The second weakness is in the key search of Show2DgvDeviceList. It compares Cells[cols[flagIndex]].Value.ToString() with indexStr for each row, and a cell that holds nothing has a null Value. The loop therefore throws at the first empty key it meets, even if the wanted row is further down, and even if the right answer is simply to append.

That is not an exotic state for a WinForms grid. When the grid lets users add rows, its row count includes the blank entry row at the bottom, and that row normally has no key. Such a grid with no items in it already has a row count of 1, so the first item shown through this method throws instead of being added. Add2Dgv can also produce the state by itself: with no callback it appends a row and leaves it empty, and the next key search trips over it.

The third weakness is the asymmetry around Update2Dgv. Both add methods call it with ?.Invoke, while the matching branch of the search calls it directly. A missing callback is harmless when a row is appended and fatal when a row is found. I see no reason for the two halves of one operation to disagree, so I make the matching branch tolerant as well.

To cover both grids I put the differences in a few private helpers: RowCount, KeyText, FindRow and AppendRow. The public methods then read the same for either grid. The alternative suggested by the present layout is a branch on dataGridViewDev inside each public method, but that would write the append steps twice and the key comparison twice. Dropping the DevExpress constructor would also remove the crash, but it would break any code that builds the object that way, so I rule it out.

For the DevExpress side, data rows have handles from 0 up to DataRowCount, exclusive, and GetRowCellValue reads a cell by handle and field name. That matches the shape of the existing loop closely. The one thing callers need to know is that cols has to hold field names for that grid, where the WinForms grid uses column names, so the comment on cols says so.

Appending is where the two grids really differ. Rows.Add returns the index of a finished row, while AddNewRow returns nothing and moves focus to a pending row with a special handle. I take FocusedRowHandle, check it with IsNewItemRow, pass it to the callback, and then call UpdateCurrentRow. The final call matters: a row left pending is not yet an ordinary data row, so a second item with the same key could miss it and add a duplicate.

AddNewRow can only add when the bound data source permits it. If the focused row afterwards is not the new one, writing through its handle would overwrite some unrelated row. I throw an InvalidOperationException with a plain message in that case. Doing nothing would lose the item silently, and the caller would have no clue why the grid stays short. Such an instance never worked before, so no working caller sees a new failure.

KeyText returns null for an empty cell instead of an empty string. If it returned "", a search for an empty key would suddenly match the blank entry row and the callback would write into it. FindRow also checks that the key is not null before comparing, because a null indexStr would otherwise equal the null of an empty cell. A cell that does hold an empty string still matches an empty indexStr, as it does today.

Take a WinForms grid with key cells "A", empty and "C", and the search key "C". At present row 0 does not match, row 1 has a null Value, and the call throws before row 2 is examined. With the new lines KeyText gives "A", null and "C", FindRow returns 2, and the callback runs for row 2. For the key "D" FindRow returns -1 and a row is appended, where the present loop again stops with the exception at row 1.

Now take a grid with key cells "A", "B" and "C" and no gaps. The key "B" updates row 1 today and still does. The key "D" today leaves i at 3, equal to the row count, which triggers the append; now it is the -1 from FindRow that does so. The first match still wins when a key appears twice, because the search still runs from the top and stops at once. The WinForms append itself keeps its order: the row is added first, then the callback gets its index.

There is a limit on the DevExpress side. DataRowCount covers the rows that pass the view's filter, so an item hidden by a filter is not found and would be appended again. Searching the underlying data source would avoid that, but a hidden row has no usable handle to give the callback, so the callback contract would have to change too. I leave that alone and state in the comment of RowCount that filtered rows are not counted.

Callbacks written for a DevExpress instance receive a row handle, and during an append that handle is only good until the row is committed. I put this in the comment on Update2Dgv, since a callback that stores the number for later would go wrong. Existing callbacks for the WinForms grid keep receiving a plain row index. Whether any form already builds the DevExpress variant still has to be checked, though it probably gets no further than construction if it does.

A test should pin the WinForms cases first, since they need no extra setup: an empty key cell before the match, an empty key cell with no match, a grid with its entry row enabled and no items, a match with Update2Dgv left null, and a null search key against an empty cell. For the DevExpress grid, a view bound to a DataTable should show that two calls with the same key give one row and two callback calls, and that a source which refuses new rows gives the InvalidOperationException. The gap-free grid with "B" and "D" belongs there too, so that the ordinary behaviour is held in place.

@@ -3,8 +3,9 @@
  * control and scheduled control entries, and two classes of static fields that hold the state of
  * the query-command and set-command resenders, one pending command of each kind per process.
  * ControllerBase turns its pipe-separated Week text into day labels in the language picked by
- * NetworkRelay.LanguageIndex. DataGridViewControl<T> finds or appends a grid row for each item and
- * leaves filling the cells to a callback the caller supplies. FileCtl reads and writes text files
+ * NetworkRelay.LanguageIndex. DataGridViewControl<T> finds or appends a row in a WinForms or
+ * DevExpress grid for each item and leaves filling the cells to a callback the caller supplies.
+ * FileCtl reads and writes text files
  * around a fixed directory.
  */
 using System;
@@ -414,8 +415,8 @@
 
     /// <summary>
     /// Places items into grid rows. The caller supplies the column names, the position of the key
-    /// column and a fill callback. The row methods use only the WinForms grid, so they need an
-    /// instance built with the DataGridView constructor.
+    /// column and a fill callback. The row methods work on whichever grid the instance was built
+    /// with, the WinForms DataGridView or the DevExpress GridView.
     /// </summary>
     public class DataGridViewControl<T>
     {
@@ -428,7 +429,8 @@
 
         /// <summary>
         /// Column names. cols[flagIndex] names the key column that Show2DgvDeviceList matches
-        /// against, so flagIndex must be a valid index into this list.
+        /// against, so flagIndex must be a valid index into this list. For the WinForms grid these
+        /// are column names, for the DevExpress grid they are field names.
         /// </summary>
         public List<string> cols = new List<string>();
 
@@ -437,9 +439,9 @@
         public delegate void UpdateData(T info,int index);
 
         /// <summary>
-        /// Fills the row at the given index from the item. Add2Dgv tolerates a null callback, but
-        /// Show2DgvDeviceList calls it directly when a row matches, and that throws if it was never
-        /// set.
+        /// Fills the row at the given index from the item. It may stay null, and then added rows
+        /// are left empty and matching rows are left as they are. For the DevExpress grid the index
+        /// is a row handle, and the handle of a row being added is valid only during the call.
         /// </summary>
         public UpdateData Update2Dgv = null;   //更新函数
       
@@ -449,6 +451,10 @@
             dataGridView = dgv;
         }
 
+        /// <summary>
+        /// The view must be bound to a data source that allows new rows, otherwise adding an item
+        /// throws InvalidOperationException.
+        /// </summary>
         public DataGridViewControl(DevExpress.XtraGrid.Views.Grid.GridView dataGridViewDev)
         {
             this.dataGridViewDev = dataGridViewDev;
@@ -456,10 +462,7 @@
 
         public void Add2Dgv(T info)
         {
-            // Rows.Add() appends an empty row and returns its index, and the callback then writes
-            // the item into that row. With no callback the row stays empty.
-            int index=dataGridView.Rows.Add();
-            Update2Dgv?.Invoke(info, index);
+            AppendRow(info);
         }
 
         /// <summary>
@@ -467,33 +470,94 @@
         /// </summary>
         public void Add2DgvNew(T info)
         {
-            int index = dataGridView.Rows.Add();
-            Update2Dgv?.Invoke(info, index);
+            AppendRow(info);
         }
 
         /// <summary>
         /// Updates the first row whose key cell text equals indexStr, otherwise appends a row. With
-        /// key cells "A", "B", "C", the key "B" updates row 1, and "D" ends the loop with i at 3
-        /// and adds a fourth row. Each key cell checked must hold a value, because Value.ToString()
-        /// is called on it.
+        /// key cells "A", "B", "C", the key "B" updates row 1, and "D" matches nothing and adds a
+        /// fourth row. A row whose key cell holds no value never matches and is passed over.
         /// </summary>
         public void Show2DgvDeviceList(T info,string indexStr)
         {
-            var rows = dataGridView.Rows.Count;
-            int i = 0;
-            for (i = 0; i < rows; i++)
-            {
-                if (dataGridView.Rows[i].Cells[cols[flagIndex]].Value.ToString() == indexStr)
-                {
-                    Update2Dgv(info, i);
-                    break;
-                }
-            }
-
-            // i reaches the row count only when the loop never hit break, which is how a missing
-            // key is detected. An empty grid always adds here.
-            if (i == rows)
+            int index = FindRow(indexStr);
+
+            // FindRow gives -1 for a missing key. An empty grid always adds here.
+            if (index < 0)
                 Add2Dgv(info);
+            else
+                Update2Dgv?.Invoke(info, index);
+        }
+
+        /// <summary>
+        /// Number of rows to search. The WinForms count includes the blank entry row when the grid
+        /// shows one, and the DevExpress count leaves out rows hidden by a filter.
+        /// </summary>
+        private int RowCount()
+        {
+            if (dataGridViewDev != null)
+                return dataGridViewDev.DataRowCount;
+            else
+                return dataGridView.Rows.Count;
+        }
+
+        /// <summary>
+        /// Text of the key cell in the given row, or null when the cell holds no value.
+        /// </summary>
+        private string KeyText(int index)
+        {
+            object val;
+
+            if (dataGridViewDev != null)
+                val = dataGridViewDev.GetRowCellValue(index, cols[flagIndex]);
+            else
+                val = dataGridView.Rows[index].Cells[cols[flagIndex]].Value;
+
+            return val?.ToString();
+        }
+
+        /// <summary>
+        /// Index of the first row whose key cell text equals indexStr, or -1 when there is none.
+        /// </summary>
+        private int FindRow(string indexStr)
+        {
+            int rows = RowCount();
+            for (int i = 0; i < rows; i++)
+            {
+                // The null check keeps a null indexStr from matching a row without a key.
+                string key = KeyText(i);
+                if (key != null && key == indexStr)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a row to the grid in use and lets the callback write the item into it. With no
+        /// callback the row stays empty.
+        /// </summary>
+        private void AppendRow(T info)
+        {
+            if (dataGridViewDev == null)
+            {
+                // Rows.Add() appends an empty row and returns its index.
+                int index = dataGridView.Rows.Add();
+                Update2Dgv?.Invoke(info, index);
+                return;
+            }
+
+            // AddNewRow() returns nothing but moves the focus to the new row. If the focus is
+            // elsewhere no row was added, and filling it would overwrite another item.
+            dataGridViewDev.AddNewRow();
+            int handle = dataGridViewDev.FocusedRowHandle;
+            if (!dataGridViewDev.IsNewItemRow(handle))
+                throw new InvalidOperationException("The data source of the grid does not allow new rows.");
+
+            Update2Dgv?.Invoke(info, handle);
+
+            // Until it is committed the row is not counted as a data row, and the next search
+            // for the same key would miss it.
+            dataGridViewDev.UpdateCurrentRow();
         }
 
 
